When an external payment is added in an additional currency and the order has no rate for that currency, or the rate is zero, the amount is booked unconverted as if it were in the current currency, and the currency is dropped from the payment. An amount of 20 in foreign money silently becomes 20 in local money. Such a payment should be refused with an argument error that names the currency and says whether the rate is missing or zero, whether or not the caller supplies the payment id. Payments without a currency, or with a nonzero rate, must behave as they do now.

Apply begins by copying paymentSum into paymentSumInCurrentCurrency and leaving currencyInfo null. If a currency is passed, it looks for the first matching rate, and only when the key is non-null and the value is not zero does it build a CurrencyInfo and convert the sum. In every other case the two starting values survive, and they are exactly the values of a payment made with no additional currency at all.

That is the cause of the problem. The fallback makes two different situations look alike: the caller names no currency, so the raw sum is right, and the caller names one that cannot be converted, so the raw sum is wrong. The existing comments even describe it, saying a zero rate is treated like a missing one and the sum is not converted. The number is then assigned to paymentItem.Sum, where it is read as current currency.

Take a sum of 20 in a currency for which the order has no rate. Under the present lines FirstOrDefault gives a default pair, the Key is null, and the condition is false. The item is created with a null currencyInfo and gets a Sum of 20. Nothing in the result tells the caller that the currency is ignored, and the foreign amount is no longer kept as such anywhere in these lines. With the new lines the same input ends in an ArgumentException that carries the currency id, and no item is created.

Now take the same 20 with a matching entry whose rate is 90. Today a CurrencyInfo is built with a Sum of 20 and the item's own Sum is whatever GetSumInCurrentCurrency returns for 90 and 20, probably 1800. The new lines pass the same rate and the same sum to the same helper, so this case gives the same figure. If the entry is there but its rate is 0, today's outcome is again a plain 20, and the new outcome is a refusal that says the rate is zero.

I prefer refusing over repairing. There is no sensible substitute rate to fall back on: assuming a rate of one is what the present code does in effect, and that is the fault. Attaching a CurrencyInfo with a zero rate would keep the currency, but the converted sum would then probably come out as zero, or fail somewhere harder to trace. Only the caller can decide whether to pick another currency or get a rate configured.

The refusal belongs in Apply and not only in the argument checks of this action. AddExternalPaymentItem calls Apply directly with a fresh Guid and passes its own currency along, so a check placed only on the predefined-id path would leave the other one booking wrong amounts. Keeping the lookup and the refusal together also means the rate that is verified is the very rate that is used, with no second query that could disagree with the first.

I move the lookup into a private method, ResolveCurrencyInfo, that either returns a complete CurrencyInfo or throws. Apply then has a simple rule: currencyInfo is null only when currency is null. Once that holds, the sum no longer needs a raw default at the top of the method. It can be worked out where it is assigned, with the choice between paymentSum and the converted amount standing in one expression. Apply's signature stays as it is, so the existing call still compiles.

For the exception I take ArgumentException with the parameter name currency, because it is the requested currency that cannot be honoured for this order. PaymentTypeConfigurationException would point at the payment type, which is not at fault here. I keep two messages, since a missing rate and a zero rate send the person reading them to different places: one currency is not offered for the order, while the other is offered but badly set up. A negative rate is not zero, so it goes through to the conversion as it does today, and I leave that alone.

The moment of failure matters too. The currency is resolved ahead of CreatePaymentItem, and therefore also ahead of the notification to listeners and the step that attaches the item to the order. A refused payment leaves no item behind and no listener hears of it. The one trace is the predefined id, which the header says CheckArguments records as used before Apply is called. I do not change that order; a failed action probably ends the whole edit session anyway, but that is worth confirming.

It also still has to be checked whether the shared argument checks already turn away some currencies. If they do, they run before Apply and keep their own exceptions, and the new refusal only catches what gets past them. Either way the fallback in Apply is wrong on its own terms, because it accepts a currency and then quietly forgets it.

Several comments have to move with the behaviour. The header says Apply converts when a nonzero rate is found, which hints at the silent alternative, so it should state the refusal instead. PaymentSum and Currency carry no description at present, and their relation is what this bug turns on: the sum is in the named currency when there is one, and in the current currency otherwise. I write that down on both properties, and describe the exception on Apply for the sake of its other caller.

A test should pin down four cases through Apply: no currency gives an item whose Sum equals the input; a nonzero rate gives the converted Sum and a CurrencyInfo holding the original amount; a missing rate throws ArgumentException with the parameter name currency; and a zero rate does the same with its own message. For the two refusals it should also assert that the order gains no payment and that the before-added notification is not raised. One of the refusals is worth repeating through AddExternalPaymentItem, since that path relies on the same code.

@@ -3,9 +3,9 @@
  * serializable edit-session action. PreCheckArguments validates the raw stub fields and the
  * licence flag. WriteChanges resolves the payment type, order and guest stubs into service-layer
  * objects, runs CheckArguments, which records the id as used, and then calls Apply. It stores the
- * result under the action index i. Apply converts the sum from an additional currency when a
- * nonzero rate is found, builds the item, marks it external, raises the before-added notification
- * and attaches it to the order.
+ * result under the action index i. Apply converts the sum when an additional currency is given and
+ * refuses a currency that has no nonzero rate for the order. It then builds the item, marks it
+ * external, raises the before-added notification and attaches it to the order.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -33,29 +33,21 @@
     [Serializable]
     sealed class AddExternalPaymentItemWithPredefinedId : IEditActionBase
     {
+        /// <summary>
+        /// Builds the external payment item and attaches it to the order. Also called by
+        /// AddExternalPaymentItem, which supplies a generated id.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The currency is given, but the order has no rate for it or the rate is zero.
+        /// </exception>
         internal static ActionResult<Brarovo.CashServer.Services.Data.IPaymentItem> Apply(Guid id, decimal paymentSum, bool isProcessed, IPaymentItemAdditionalData additionalData, IAdditionalCurrency currency, OrganizationDetailsInfo organizationDetailsInfo, Brarovo.CashServer.Services.Data.IPaymentType paymentType, IBaseOrderBuilder order, Brarovo.CashServer.Services.Data.IBaseOrderGuest guest, SessionContext context)
         {
-            // Starts as the raw sum. It stays unchanged when currency is null or no matching
-            // nonzero rate is found, and in that case currencyInfo stays null.
-            decimal paymentSumInCurrentCurrency = paymentSum;
+            // Null only when no currency is given. A currency without a usable rate is refused
+            // here, before the item is created and before listeners are notified.
+            var currencyInfo = currency == null
+                ? null
+                : ResolveCurrencyInfo(paymentSum, currency, order);
             Brarovo.CashServer.Services.Data.IPaymentItem paymentItem;
-            Brarovo.CashServer.Services.Data.CurrencyInfo currencyInfo = null;
-            if (currency != null)
-            {
-                // Takes the first rate whose currency id matches. When nothing matches,
-                // FirstOrDefault returns a default KeyValuePair with a null Key, which the next
-                // check catches.
-                KeyValuePair<Brarovo.CashServer.Services.Data.IAdditionalCurrency, decimal> currentOrFixedCurrencyRateDictionary = ServiceFactory.Instance.CurrencyRates.GetCurrentOrFixedCurrencyRates(order)
-                    .FirstOrDefault(x => x.Key.Id == currency.Id);
-                // A zero rate is treated like a missing one, so the sum is not converted.
-                if (currentOrFixedCurrencyRateDictionary.Key != null && currentOrFixedCurrencyRateDictionary.Value != decimal.Zero)
-                {
-                    // CurrencyInfo keeps the original amount in the additional currency as Sum.
-                    // The item's own Sum receives the converted amount further down.
-                    currencyInfo = new Brarovo.CashServer.Services.Data.CurrencyInfo(currentOrFixedCurrencyRateDictionary.Key, currentOrFixedCurrencyRateDictionary.Value) { Sum = paymentSum };
-                    paymentSumInCurrentCurrency = CurrencyHelper.GetSumInCurrentCurrency(currencyInfo.Rate, paymentSum);
-                }
-            }
             try
             {
                 paymentItem = PaymentTypeExtensions.CreatePaymentItem(
@@ -76,7 +68,11 @@
             // these properties.
             paymentItem.IsExternal = true;
             paymentItem.IsProcessedExternally = isProcessed;
-            paymentItem.Sum = paymentSumInCurrentCurrency;
+            // The item's own Sum is in the current currency. The original amount in the additional
+            // currency is kept in currencyInfo.
+            paymentItem.Sum = currencyInfo == null
+                ? paymentSum
+                : CurrencyHelper.GetSumInCurrentCurrency(currencyInfo.Rate, paymentSum);
             paymentItem.OrganizationDetailsInfo = OrganizationDetailsInfoExtensions.ConvertFromApi(organizationDetailsInfo);
 
             // Listeners are notified before the item is attached to the order in the next call.
@@ -88,14 +84,40 @@
             return ActionResult.FromEntity(paymentItem, p => p.CreateFrom(paymentItem, order));
         }
 
+        /// <summary>
+        /// Finds the order's rate for the currency and pairs it with the original amount.
+        /// Throws when there is no rate or the rate is zero, since the sum cannot be converted.
+        /// </summary>
+        private static Brarovo.CashServer.Services.Data.CurrencyInfo ResolveCurrencyInfo(decimal paymentSum, IAdditionalCurrency currency, IBaseOrderBuilder order)
+        {
+            // Takes the first rate whose currency id matches. When nothing matches,
+            // FirstOrDefault returns a default KeyValuePair with a null Key.
+            KeyValuePair<Brarovo.CashServer.Services.Data.IAdditionalCurrency, decimal> currencyRate = ServiceFactory.Instance.CurrencyRates.GetCurrentOrFixedCurrencyRates(order)
+                .FirstOrDefault(x => x.Key.Id == currency.Id);
+            if (currencyRate.Key == null)
+                throw new ArgumentException($"Additional currency {currency.Id} has no rate for the order.", nameof(currency));
+
+            if (currencyRate.Value == decimal.Zero)
+                throw new ArgumentException($"Rate of additional currency {currency.Id} is zero.", nameof(currency));
+
+            return new Brarovo.CashServer.Services.Data.CurrencyInfo(currencyRate.Key, currencyRate.Value) { Sum = paymentSum };
+        }
+
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Expressed in Currency when one is given, otherwise in the current currency.
+        /// </summary>
         public decimal PaymentSum { get; set; }
 
         public bool IsProcessed { get; set; }
 
         public IPaymentItemAdditionalData AdditionalData { get; set; }
 
+        /// <summary>
+        /// Optional. When given, the order must have a nonzero rate for it, otherwise the payment
+        /// is refused.
+        /// </summary>
         public IAdditionalCurrency Currency { get; set; }
 
         public OrganizationDetailsInfo OrganizationDetailsInfo { get; set; }
